When the unpacked cab is incomplete, the install steps find out only part-way through. The Program Files copy creates the target folder and copies files until it reaches the first one that is absent. The GAC step can install one assembly before it discovers the other is missing. Either way the machine is left half installed. The log also names only the first missing file, or shows a bare null-reference message when the embedded reg file or the imported registry key is absent. Each of these steps should check its inputs first, change nothing when any are missing, and log exactly what is missing.

Every install step in this class reads input that an earlier step or the build is expected to supply. `CopyFilesProgramFiles` and `CopyFilesGac` read files that `ExtractAllCab` unpacked into `extractedFilesDir`. `ExtractRegistry` reads an embedded resource. `SetRegistryValues` expects a key that the reg import created. Apart from the cab itself, none of these inputs is checked before the step starts changing the machine, so an incomplete input turns into a partly done step.

`CopyFilesProgramFiles` is the clearest case. It first creates `programsFileDir` if it is missing. It then calls `File.Copy` for each of twelve names in order, with overwrite on. The loop comment already says the first missing file throws, ends the loop, leaves the copied files in place, and makes the method return false. Take a cab that has everything except `DScan32.dll`, the ninth name. Today the folder is created, the eight files before it are copied, and the catch logs "Error copying files to: <dir> -- " followed by the `FileNotFoundException` message. The method returns false. If `XMLConfig_SYSID.ini` is also missing, the log never mentions it, because the loop stops at the first failure.

`CopyFilesGac` has the same weakness across two calls. It installs `ServiceFacade.dll` and then `SessionManager.dll`, adding each result into `issues`. If only the second file is missing, the first assembly is already in the GAC when the step fails. How `DeployGAC.InstallFileToGac` treats a missing path, by a positive return or by throwing, is defined elsewhere and probably varies. Either way the first install has already happened.

In the program's install sequence, each step before the final cleanup runs only if every earlier one succeeded, so a false from the Program Files copy stops the run. The return value is therefore already correct. What is wrong is the state left on disk and the quality of the log. That is why I want to check before acting rather than undo afterwards. Rolling back would mean deleting exactly the files this run copied and no older ones, and uninstalling a GAC entry that might have existed before. Checking up front is simpler and cannot remove anything that was already on the machine.

To do the check I add a small static helper. It takes a folder and an array of names and returns, in the order given, the names for which `File.Exists(folder + name)` is false. It builds paths with the same bare concatenation the copy loop uses, so it tests exactly the paths that are later copied. An empty array means everything is present. If the folder itself is missing, every name comes back as missing. That is the honest answer, and it produces a log that lists every file. I return a string array instead of a bool so the caller can join all the names into one message. That needs `System.Collections.Generic` for the `List<string>` inside the helper.

In `CopyFilesProgramFiles` I move the `CreateDirectory` block below the check. A missing source then leaves no empty `ActiveCheck` folder behind. I keep the "Copying files to" message at the top, so the log still reads in the same order up to the point of failure. When files are missing, the step logs "Error copying files to: <dir> -- missing in <extractedFilesDir>: " followed by the missing names joined with ", ", and returns false from inside the try. For the `DScan32.dll` example, nothing is created or copied, and the log names that single file. With `XMLConfig_SYSID.ini` also missing, the line ends in "DScan32.dll, XMLConfig_SYSID.ini". The loop comment has to change, because a missing file is now ruled out beforehand. A file that disappears between the check and the copy, or one that is locked at the target, can still throw mid-loop. I say that rather than claim the loop is now all-or-nothing.

In `CopyFilesGac` the two literal calls become one array of file names and a loop. That lets the check and the install share a single list, so the two cannot drift apart. The order stays ServiceFacade then SessionManager. Both are still attempted even if the first reports a problem, and the `issues < 1` rule is unchanged. I build the `DeployGAC` instance after the check, so nothing GAC-related is set up when the step is going to stop anyway.

`ExtractRegistry` picks `ACLMInstaller.ACLMRegistry64.reg` or the 32-bit name and opens it with `GetManifestResourceStream`. The comment there already says a wrong name gives null and the `StreamReader` constructor throws. The result is already false, so this is not a partial-install problem. The logged text is just the framework's argument-null message, which does not say which resource was missing. The stream is null before anything is written, so a null check inside the `using` can log "embedded reg file not found: " with `strResource` and return false. Disposing a null in `using` is allowed, so the return inside it is safe. I considered also checking that `extractedFilesDir` exists before `File.WriteAllText`. The `DirectoryNotFoundException` it throws already carries the path, though, so there is nothing to improve there, and I leave it.

`SetRegistryValues` opens `SOFTWARE\` plus `str64RegPath` plus `MellaDor\CPSS8\ActiveCheck` writable and calls `SetValue` on the result. Its own comment admits that a missing key gives null, a throw, and a false result. Again the outcome is right, but the log says only "Object reference not set to an instance of an object". A missing key here is exactly what a failed or skipped reg import looks like, so the message should name the key. I pull the path into a local and test for null inside the `using`. On null the step logs it with the existing "Error setting registry key values for ProductLine and SysId -- " prefix and an HKLM path, then returns false. On a 64-bit machine that path reads `HKLM\SOFTWARE\Wow6432Node\MellaDor\CPSS8\ActiveCheck`, and without the prefix it reads `HKLM\SOFTWARE\MellaDor\CPSS8\ActiveCheck`.

Callers see the same booleans as before in every case. A missing input gave false before and gives false now. When every input is present, the Program Files copy and the GAC install do the same work in the same order, and the two registry methods behave as before. The differences a caller or a support engineer would notice are all in the failure cases: no target folder and no partial copies after a Program Files failure, no half-installed GAC after a GAC failure, and error lines that name the missing files, resource or key. The success messages are unchanged.

The success criterion stays `issues < 1`, and a positive count from `InstallFileToGac` still marks the step as failed, exactly as before. The check adds one more way to fail, earlier. When the folder is missing and a caller runs a copy step on its own, without `ExtractAllCab` having run first, every file is reported as missing. That is more useful than the single `DirectoryNotFoundException` seen today.

For this step I leave `ExtractAllCab`, the uninstall methods and the `tempDir` path joining alone. The first already checks for the cab. The others do not read install input. Folding them in would dilute the one purpose here, which is to stop before changing anything when an input is missing.

A test should pin down the helper directly. Use a temporary folder holding two of three named files, and expect back exactly the third name. A folder that does not exist should return all names in their input order, and a complete set should return an empty array. An end-to-end check of `CopyFilesProgramFiles` with an extraction folder that lacks one file should assert that `programsFileDir` was not created. That test probably needs to run elevated, and it must start from a machine where the folder does not already exist. The existing test that derives `installDir` from `programsFileDir` is unaffected, because that field is unchanged.

@@ -9,6 +9,7 @@
  * vendor registry tree, and older releases can be uninstalled through msiexec.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -81,13 +82,27 @@
             try
             {
                 LogUtil.LogMsg("Copying files to GAC");
+                // Both assemblies are looked for before either is installed, so a cab that lacks
+                // one of them leaves the GAC as it was instead of half updated.
+                string[] gacFileNames = { 
+                    "IXVEVO.ActiveCheckLocalMode.ServiceFacade.dll",
+                    "IXVEVO.ActiveCheckLocalMode.SessionManager.dll"
+                };
+                string[] missingFiles = FindMissingFiles(extractedFilesDir, gacFileNames);
+                if (missingFiles.Length > 0)
+                {
+                    LogUtil.LogErr("Error copying files to GAC -- missing in " + extractedFilesDir + ": " + String.Join(", ", missingFiles));
+                    return false;
+                }
                 DeployGAC dgac = new DeployGAC();
                 // Each InstallFileToGac result is added here, and success needs a total below 1,
                 // so any positive return from either call marks the whole step as failed.
                 int issues = 0;
                 // Both assemblies are attempted even when the first one reports a problem.
-                issues += dgac.InstallFileToGac(extractedFilesDir + "IXVEVO.ActiveCheckLocalMode.ServiceFacade.dll");
-                issues += dgac.InstallFileToGac(extractedFilesDir + "IXVEVO.ActiveCheckLocalMode.SessionManager.dll");
+                foreach (string fileName in gacFileNames)
+                {
+                    issues += dgac.InstallFileToGac(extractedFilesDir + fileName);
+                }
                 
 
                 if (issues < 1)
@@ -157,14 +172,10 @@
         {
             try
             {
-                // CreateDirectory also builds any missing parent folders along the path.
-                if (!Directory.Exists(programsFileDir))
-                {
-                    Directory.CreateDirectory(programsFileDir);
-                }
                 LogUtil.LogMsg("Copying files to: " + programsFileDir);
                 // Each name has to be present in extractedFilesDir, so ExtractAllCab must already
-                // have unpacked the cab.
+                // have unpacked the cab. The whole list is checked before the target folder is
+                // created or anything is copied.
                 string[] programFilesFileNames = { 
                     "HPAsset.exe",
                     "HPDObject.exe",
@@ -179,12 +190,24 @@
                     "XMLConfig_round2light.ini",
                     "XMLConfig_SYSID.ini"
                                                          };
+                string[] missingFiles = FindMissingFiles(extractedFilesDir, programFilesFileNames);
+                if (missingFiles.Length > 0)
+                {
+                    LogUtil.LogErr("Error copying files to: " + programsFileDir + " -- missing in " + extractedFilesDir + ": " + String.Join(", ", missingFiles));
+                    return false;
+                }
+                // CreateDirectory also builds any missing parent folders along the path.
+                if (!Directory.Exists(programsFileDir))
+                {
+                    Directory.CreateDirectory(programsFileDir);
+                }
 
                 for (int i = 0; i < programFilesFileNames.Length; i++)
                 {
-                    // Overwrite is on, so a reinstall replaces existing copies. The first missing
-                    // or locked file throws, which ends the loop, leaves the files copied so far
-                    // in place, and makes the method return false.
+                    // Overwrite is on, so a reinstall replaces existing copies. Missing sources
+                    // were ruled out above, but a file that vanishes or is locked still throws,
+                    // which ends the loop, leaves the files copied so far in place, and makes the
+                    // method return false.
                     File.Copy(extractedFilesDir + programFilesFileNames[i], programsFileDir + programFilesFileNames[i], true);
                 }
                 LogUtil.LogMsg("Succesfully copied files to: " + programsFileDir);
@@ -245,10 +268,15 @@
                     LogUtil.LogMsg("current system is 32-bit system, using the 32-bit reg file");
                     strResource = "ACLMInstaller.ACLMRegistry32.reg";
                 }
-                // GetManifestResourceStream returns null when no resource has that name. The
-                // StreamReader constructor then throws, and the method returns false.
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
                 {
+                    // GetManifestResourceStream returns null when no resource has that name, so
+                    // the step stops before writing anything and names the resource it looked for.
+                    if (stream == null)
+                    {
+                        LogUtil.LogErr("Error creating registry keys -- embedded reg file not found: " + strResource);
+                        return false;
+                    }
                     // The text is written into extractedFilesDir, so that folder must already
                     // exist from ExtractAllCab.
                     using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
@@ -290,10 +318,16 @@
                 {
                     LogUtil.LogMsg("Setting registry key values for ProductLine and SysId");
                     // The key is opened writable and is expected to come from the reg import in
-                    // ExtractRegistry. If it is absent, OpenSubKey returns null, the SetValue call
-                    // throws, and the catch returns false. Only SysID is written.
-                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + str64RegPath + @"MellaDor\CPSS8\ActiveCheck", true))
+                    // ExtractRegistry. If the import did not create it, OpenSubKey returns null and
+                    // the step stops with the key path in the log. Only SysID is written.
+                    string regKeyPath = @"SOFTWARE\" + str64RegPath + @"MellaDor\CPSS8\ActiveCheck";
+                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeyPath, true))
                     {
+                        if (regKey == null)
+                        {
+                            LogUtil.LogErr("Error setting registry key values for ProductLine and SysId -- key does not exist: HKLM\\" + regKeyPath);
+                            return false;
+                        }
                         //set registry values
                         regKey.SetValue("SysID", ss.SysId);
                     }
@@ -396,6 +430,24 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the names from fileNames that are not present in folder, in the order given.
+        /// Paths are built as folder + name, the same way the copy steps build them. An empty
+        /// array means every file is there; a missing folder makes every name count as missing.
+        /// </summary>
+        internal static string[] FindMissingFiles(string folder, string[] fileNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(folder + fileName))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing.ToArray();
+        }
+
         /// <summary>
         /// Quietly uninstalls one Windows Installer product by its code and waits for msiexec to
         /// end. Nothing is returned and the exit code is not read, so the caller sees no difference
